Key names and aliases in choosen_ids are always matched by the current culture with case ignored, and the caller has no say in it. Two keys that differ only in case cannot be told apart by name, and the same lookup can succeed or fail depending on the machine's regional settings. Whoever creates a list, empty or from XML, should be able to state which standard .NET string comparison applies to all its lookups and to alias registration. Copies must keep that choice, and an undefined comparison must be refused at creation. Lists created as today must behave exactly as they do now.

The rule for when two names are the same is written out separately in each member that needs it. key_ids, AddKeyAlias, FindIndexes and FindKey all pass StringComparison.CurrentCultureIgnoreCase to Equals, once for the entry name and again for its aliases. Neither constructor takes anything that could influence this, so a caller who needs another rule has no way to ask for it.

That rule has two awkward consequences. The first concerns case. The XML constructor turns each child's name into a key, and element names in XML are case sensitive, so a fragment may legitimately hold an Id element and an ID element side by side. Suppose the first carries the value 1 and the second the value 2. key_ids("ID") uses Find, which stops at the first match, and because case is ignored that match is Id. The caller gets "1", and no spelling passed to key_ids reaches the second entry by its name.

The second consequence is the culture. Under Turkish regional settings the capital I and the small i are not a case pair, so an entry called title is not found by key_ids("TITLE") and the result is an empty array. Under English settings the very same call returns the values. For keys that are identifiers and not prose, a dependable answer needs an ordinal comparison, and OrdinalIgnoreCase matches title and TITLE everywhere.

I don't want to simply swap the constant for an ordinal one. That would alter results for every existing list, and some names may rely on the culture rules, for instance column titles with accented letters. The program registers column titles together with column names through AddKeyAlias, so such text does reach these comparisons. The current rule therefore stays the default, and the choice becomes something the creator of the list opts into.

The choice belongs to the list and not to each call. If key_ids and FindKey each took a comparison argument, a caller could register aliases under one rule and look them up under another, and the members would also drift away from the interface the class implements. A settable property has a similar flaw: AddKeyAlias skips an alias that is already present, and that judgement is only meaningful under the rule in force at the time. So I fix the comparison at construction in a readonly field, name_comparison, and every match reads it from there.

That gives two further constructors, one for an empty list and one for a fragment, each accepting a StringComparison. The parameterless constructor and the one taking only the XML string remain and pass CurrentCultureIgnoreCase along, so existing code such as new choosen_ids() compiles and behaves as before. The parsing body moves under the longer signature without changes to how the fragment is read. I leave the interface alone, since other implementations of it may exist and the option only concerns creation.

An undefined value, for example one cast from an arbitrary integer, deserves a check up front. String.Equals throws for it, but FindIndexes wraps its loop in a catch that discards everything and returns the array as it stands. With at least one name to search for, the very first entry would throw and the caller would receive nothing but zeros, which reads as every entry matching the name at position 0. Rejecting the value in the constructor with ArgumentOutOfRangeException keeps that misleading answer from arising. The default is a defined value, so the old constructors never meet this exception.

Clone needs attention because it starts from new choosen_ids(). Left alone, it would produce a copy that quietly falls back to the culture rule even when the source is ordinal, and lookups on the copy would disagree with the source. The program does clone such a list when it copies a table object, so this is a real path. Passing name_comparison to the new instance settles it, and the entries are still cloned one by one as now.

The alias test is the same in all four members, so I put it in a small private method, HasAlias, which keeps the comparison in one spot for aliases. The tests on the entry name I leave in place, because they are deliberately not identical. FindKey guards against a null or empty name first, while FindIndexes calls Equals on the searched name itself. A null inside names therefore throws there and ends the loop, leaving the remaining slots at 0. Folding everything into one helper would probably turn that null into a plain non-match and change the returned numbers, which nobody is asking for.

With the option in use, the examples come out differently. For the Id and ID pair under Ordinal, key_ids("ID") skips the first entry and returns "2", while key_ids("Id") returns "1". For entries status and type with the names TYPE and x, FindIndexes gives -1, 0 today and by default, whereas under Ordinal it gives -1, -1, because TYPE no longer equals type. AddKeyAlias follows the same rule: under Ordinal both Total and TOTAL can be aliases of one entry, while by default the second is treated as already present.

Several comments state that case is ignored as if it were unconditional: the description at the top of the file, the remark in key_ids and the worked example in FindIndexes. Each of these becomes false for a list with another comparison, so they have to speak of the chosen rule and keep the old behaviour as the default. The reason for validating early and for fixing the comparison at construction is also worth a line next to the code, since neither is obvious.

Tests should pin the default first: a list built with the old constructors finds a key in any case and refuses an alias that differs only in case. Then come the Id and ID fragment under Ordinal, the -1, -1 result from FindIndexes, and title against TITLE under OrdinalIgnoreCase with the thread culture set to Turkish. A clone of an ordinal list should give the same answers as its source, including for an alias added afterwards. Finally, an undefined comparison should throw from both new constructors, and a null among the names passed to FindIndexes should still leave zeros.

@@ -2,8 +2,10 @@
  * Holds a list of named keys, each with a string array of values and a list of aliases, read from
  * an XML fragment. The XML constructor turns every child element into a choosen_id. Callers later
  * attach aliases with AddKeyAlias, so that key_ids, FindKey and FindIndexes can resolve either a
- * key name or one of its aliases, ignoring case. Clone copies every entry together with its values
- * and aliases, so the copy can gain aliases without changing the original.
+ * key name or one of its aliases. Names are compared by the current culture, ignoring case, unless
+ * the list is constructed with another StringComparison. Clone copies the comparison and every
+ * entry together with its values and aliases, so the copy can gain aliases without changing the
+ * original.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,44 @@
 
     private List<DataInterfaces.Folders.IChoosenId> id_list = new List<DataInterfaces.Folders.IChoosenId>();
 
+    // Used for every match of a key name or an alias. It is fixed at construction, because
+    // AddKeyAlias has already judged under it which aliases are duplicates.
+    private readonly StringComparison name_comparison;
+
     public int length { get { return id_list.Count; } }
 
-    public choosen_ids() { }
+    /// <summary>
+    /// Empty list whose names and aliases match by the current culture, ignoring case.
+    /// </summary>
+    public choosen_ids() : this(StringComparison.CurrentCultureIgnoreCase) { }
+
+    /// <summary>
+    /// Empty list whose names and aliases match under the given comparison.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The comparison is not a defined value.</exception>
+    public choosen_ids(StringComparison comparison) {
+      // Checked here because FindIndexes swallows exceptions, so an undefined value would
+      // otherwise show up there only as a result full of zeros.
+      if (!Enum.IsDefined(typeof(StringComparison), comparison))
+        throw new ArgumentOutOfRangeException("comparison");
+      name_comparison = comparison;
+    }
+
+    /// <summary>
+    /// Reads the fragment; names and aliases match by the current culture, ignoring case.
+    /// </summary>
+    public choosen_ids(String xml) : this(xml, StringComparison.CurrentCultureIgnoreCase) { }
 
     /// <summary>
     /// Wraps the fragment in a data root so that several sibling elements parse as one document.
     /// Each child's name becomes the key, and the string GFResources.GetCdataSection returns for it
     /// is split on commas, so "1,3" gives the values "1" and "3".
     /// </summary>
-    public choosen_ids(String xml) {
+    /// <param name="xml">Sibling elements without a common root.</param>
+    /// <param name="comparison">How key names and aliases are matched. Element names are case
+    /// sensitive in XML, so keys that differ only in case need a comparison such as Ordinal.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The comparison is not a defined value.</exception>
+    public choosen_ids(String xml, StringComparison comparison) : this(comparison) {
       XmlDocument xd = new XmlDocument();
       xd.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><data>" + xml + "</data>");
       XmlNode node = xd["data"].FirstChild;
@@ -37,9 +67,9 @@
     }
 
     public String[] key_ids(String key_name) {
-      // Matches the entry name or any of its aliases, ignoring case. The returned array is the one
-      // stored in the entry, not a copy, and a missing key gives an empty array.
-      DataInterfaces.Folders.IChoosenId id = id_list.Find(x => (x.name.Equals(key_name, StringComparison.CurrentCultureIgnoreCase) || x.alias_list.Exists(b => b.Equals(key_name, StringComparison.CurrentCultureIgnoreCase))));
+      // Matches the entry name or any of its aliases under name_comparison. The returned array is
+      // the one stored in the entry, not a copy, and a missing key gives an empty array.
+      DataInterfaces.Folders.IChoosenId id = id_list.Find(x => x.name.Equals(key_name, name_comparison) || HasAlias(x, key_name));
       if (null != id)
         return id.values;
       return new String[0];
@@ -60,13 +90,15 @@
     }
 
     public void AddKeyAlias(String key_name, String alias) {
-      DataInterfaces.Folders.IChoosenId id = id_list.Find(x => x.name.Equals(key_name, StringComparison.CurrentCultureIgnoreCase));
-      if (null != id && !id.alias_list.Exists(x => x.Equals(alias, StringComparison.CurrentCultureIgnoreCase)))
+      DataInterfaces.Folders.IChoosenId id = id_list.Find(x => x.name.Equals(key_name, name_comparison));
+      // Under a case-sensitive comparison, spellings that differ only in case are separate aliases.
+      if (null != id && !HasAlias(id, alias))
         id.alias_list.Add(alias);
     }
 
     public Object Clone() {
-      choosen_ids ret = new choosen_ids();
+      // The copy has to match names the same way as this list does.
+      choosen_ids ret = new choosen_ids(name_comparison);
       // Entries come only from the XML constructor or from this method, so each one is a
       // choosen_id and the ICloneable cast holds.
       id_list.ForEach(x => ret.id_list.Add(((ICloneable)x).Clone() as DataInterfaces.Folders.IChoosenId));
@@ -79,10 +111,10 @@
         for (int i = 0; i < id_list.Count; i++) {
           DataInterfaces.Folders.IChoosenId _id = id_list[i];
           // Each result slot gets the position in names of the first name equal to this entry's
-          // name or one of its aliases, or -1 if there is none. For entries status and type with
-          // names TYPE and x, the result is -1, 0; entries not reached when an exception stops the
-          // loop keep 0.
-          int idx = Array.FindIndex(names, x => x.Equals(_id.name, StringComparison.CurrentCultureIgnoreCase) || _id.alias_list.Exists(_a => _a.Equals(x, StringComparison.CurrentCultureIgnoreCase)));
+          // name or one of its aliases under name_comparison, or -1 if there is none. For entries
+          // status and type with names TYPE and x, the result is -1, 0 when case is ignored and
+          // -1, -1 under Ordinal; entries not reached when an exception stops the loop keep 0.
+          int idx = Array.FindIndex(names, x => x.Equals(_id.name, name_comparison) || HasAlias(_id, x));
           ret[i] = idx;
         }
       } catch {
@@ -91,7 +123,14 @@
     }
 
     public DataInterfaces.Folders.IChoosenId FindKey(String name) {
-      return id_list.Find(id => (!String.IsNullOrEmpty(name) && name.Equals(id.name, StringComparison.CurrentCultureIgnoreCase) || id.alias_list.Exists(_a => _a.Equals(name, StringComparison.CurrentCultureIgnoreCase))));
+      return id_list.Find(id => (!String.IsNullOrEmpty(name) && name.Equals(id.name, name_comparison) || HasAlias(id, name)));
+    }
+
+    /// <summary>
+    /// True if one of the entry's aliases equals the name under the comparison of this list.
+    /// </summary>
+    private bool HasAlias(DataInterfaces.Folders.IChoosenId id, String name) {
+      return id.alias_list.Exists(_a => _a.Equals(name, name_comparison));
     }
   }
   public class choosen_id : DataInterfaces.Folders.IChoosenId, ICloneable {
